Choosing a shelter and picking the worst-located shacks both look as if they rank candidates by an accommodation score, but that score is zero for every candidate. The ranking never separates anything, and the comments and names describe a criterion that does not exist. Anyone tuning housing has to work through it to learn that it has no effect.

Make the code and its comments state only the criteria that really decide the result. Which shelters and shacks are selected, their order and the random tie-break must stay exactly as they are today.

Two selections in this class carry a score that is never computed. In `GetTheWorstLocatedShacks`, each shack gets a local `shackAccommodationScore` set to 0, which is then compared with `scoreToBeat`. In `FindBestCitizensHolderByTierScores`, each holder gets `currentHolderTierScore` set to 0, which is compared with `tierScoreToBeat`. Nothing assigns either local a different value between its declaration and its comparisons, so the ranking is a constant dressed up as a decision.

For the shelters the effect is easy to trace. `tierScoreToBeat` starts at 0, so the strict greater-than test is 0 > 0 and never passes, and the list is never cleared there. The equality test is 0 == 0 and always passes, so every holder is appended. The method therefore returns a new list with the same holders in the same order. It is a copy operation with a misleading name, and its `tribe` parameter is never read.

For the shacks the starting value differs, which makes the code look more meaningful than it is. `scoreToBeat` starts at `int.MaxValue`, so the first shack that passes the filters does enter the less-than branch. That branch sets the value to 0 and clears a list that is still empty. From the second shack on, 0 < 0 is false. The equality branch runs every time, so the only thing that ever shapes the result is the comparison of `SlotsInUse` against the first entry.

Take three qualifying shacks visited with 3, 1 and 2 slots in use. Today the first one lowers `scoreToBeat` to 0 and the list becomes [3]. The second finds 3 > 1, clears the list and leaves [1]. The third finds 1 > 2 false and is appended, giving [1, 2]. With the score gone, the same three comparisons happen in the same sequence and the result is again [1, 2]. That final 2 is slightly surprising, but the method's own comment documents it.

I keep that append rule exactly as it stands. It would be tempting to tighten it so that only shacks with the minimum number of slots in use survive, but that would return [1] for the example and alter what the method hands back. This work is about removing logic that does nothing, and a different selection rule is a separate decision. The condition and the position of the `Add` call therefore stay, only one nesting level shallower.

On the shelter side, `FindBestCitizensHolder` can hand its candidates straight to the warehouse distance step. That step is given a `List`, and the candidates arrive as an `IEnumerable`, so I still need to materialise them. `ToList()` does that and yields what the score loop yields now. For three candidates A, B and C, the present loop produces [A, B, C] and `ToList()` produces [A, B, C], so the distance step starts from identical input.

The early return for zero or one candidate stays untouched. With no candidates it still gives null, and with a single one it still gives that shelter without consulting the distance step. I considered materialising the list before that check, which would save one pass over the query. But the comment above the method describes the existing enumeration, and that concern is unrelated to the false score, so I leave it alone.

The random tie-break also has to be undisturbed. `GetRandomElement` is called only when more than one shelter is left after the distance step, and that remains the condition. Since the list it receives has the same contents and order as before, the call happens in the same situations with the same choices available. No additional random draw is introduced and none is dropped, so a seeded run should probably pick the same shelters.

Once the score method is gone, `FindBestCitizensHolder` has no use for its `tribe` argument, because it only forwarded it. Both `FindBestShelterWithFreeSlot` and `FindBestShelter` already apply the tribe in their `Where` filters, so passing it a second time suggests a later preference that does not exist. The helper is private, so I can shorten its parameter list freely, while the two public methods keep their signatures and their filters.

The alternative would be to implement the scores properly. The names hint at a tier-based preference for shelters and some location measure for shacks, but these lines give no formula, weights or source data for either. Inventing one would change where citizens live, which is a design choice and not a cleanup. Keeping the zeros as a placeholder has a cost too, since every reader must prove them inert. If a real score is wanted later, it can be added along with its definition.

Comments and names have to follow. The header says the best shelter is picked by score first, which is false today and would be plainly stale afterwards, so it should start with the warehouse distance. The summary on `GetTheWorstLocatedShacks` speaks of shacks tied on score, and it should describe the slot comparison alone. The locals `shacksWithEqualAccommodationScore` and `shelterWithTopScore` repeat the same claim, so I rename them after what they hold. The public name `GetTheWorstLocatedShacks` stays, as other code may depend on it.

The resettlement manager reaches this class through `ClusterCitizenManager` and `GetRegisteredShelters`, and the cluster manager only creates it through the factory, so neither depends on the private pieces. A test should pin the shack result for slots in use of 3, 1, 2 as the last two shacks in that order, and check that equal values keep all shacks. For shelters it should cover no candidate giving null, one candidate being returned directly, and several candidates with no distance winner, where any one of them is an acceptable pick.

@@ -1,8 +1,8 @@
 /*
  * Assigns housing to citizens of one cluster. It tracks citizen holders, split by their
  * IsProvidingShelter flag into shelters and shacks, along with registered warehouses. It answers
- * which tribes can still get a free shelter slot and picks the best shelter by score, then by
- * distance to a warehouse, then at random. Homeless citizens go to an existing shack near their
+ * which tribes can still get a free shelter slot and picks the best shelter by distance to a
+ * warehouse, then at random. Homeless citizens go to an existing shack near their
  * work, or a new shack is built on a free tile. Initialize must run before any holder is
  * registered, because shelter registration notifies the resettlement manager it creates.
  */
@@ -179,7 +179,7 @@
         /// </summary>
         public PCBuildingFunctionModuleCitizensHolder FindBestShelterWithFreeSlot(PCCitizenTribe tribe)
         {
-            return FindBestCitizensHolder(Shelters.Where(s => s.HasFreeSlot() && s.CitizenTribeFilter.IsTribeAllowed(tribe)), tribe);
+            return FindBestCitizensHolder(Shelters.Where(s => s.HasFreeSlot() && s.CitizenTribeFilter.IsTribeAllowed(tribe)));
         }
 
         /// <summary>
@@ -187,7 +187,7 @@
         /// </summary>
         public PCBuildingFunctionModuleCitizensHolder FindBestShelter(PCCitizenTribe tribe)
         {
-            return FindBestCitizensHolder(Shelters.Where(s => s.CitizenTribeFilter.IsTribeAllowed(tribe)), tribe);
+            return FindBestCitizensHolder(Shelters.Where(s => s.CitizenTribeFilter.IsTribeAllowed(tribe)));
         }
 
         /// <summary>
@@ -370,15 +370,14 @@
 
         /// <summary>
         /// Collects shacks that have an allowed tribe, whose first allowed tribe is in
-        /// tribesFilter, and that house at least one of this cluster's citizens. Among shacks tied
-        /// on score, the list is cleared whenever its first entry uses more slots than the current
-        /// shack, and the current shack is then appended. For example, slots in use of 3, 1, 2 give
-        /// [3], then [1], then [1, 2].
+        /// tribesFilter, and that house at least one of this cluster's citizens. The list is
+        /// cleared whenever its first entry uses more slots than the current shack, and the current
+        /// shack is then appended. For example, slots in use of 3, 1, 2 give [3], then [1], then
+        /// [1, 2].
         /// </summary>
         public List<PCBuildingFunctionModuleCitizensHolder> GetTheWorstLocatedShacks(IReadOnlyCollection<PCCitizenTribe> tribesFilter)
         {
-            int scoreToBeat = int.MaxValue;
-            List<PCBuildingFunctionModuleCitizensHolder> shacksWithEqualAccommodationScore = new List<PCBuildingFunctionModuleCitizensHolder>();
+            List<PCBuildingFunctionModuleCitizensHolder> worstShacks = new List<PCBuildingFunctionModuleCitizensHolder>();
 
             foreach (PCBuildingFunctionModuleCitizensHolder shack in Shacks)
             {
@@ -390,24 +389,14 @@
 
                 if (!shack.AccommodatedCitizens.Any(c => ClusterCitizenManager.Citizens.Contains(c))) continue;
                 
-                int shackAccommodationScore = 0;
-                
-                if (shackAccommodationScore < scoreToBeat)
-                {
-                    scoreToBeat = shackAccommodationScore;
-                    shacksWithEqualAccommodationScore.Clear();
-                }
-                if (scoreToBeat == shackAccommodationScore)
-                {
-                    if (shacksWithEqualAccommodationScore.Count > 0 && shacksWithEqualAccommodationScore[0].SlotsInUse > shack.SlotsInUse)
-                    {
-                        shacksWithEqualAccommodationScore.Clear();
-                    }
-                    shacksWithEqualAccommodationScore.Add(shack);
-                }
-            }
-
-            return shacksWithEqualAccommodationScore;
+                if (worstShacks.Count > 0 && worstShacks[0].SlotsInUse > shack.SlotsInUse)
+                {
+                    worstShacks.Clear();
+                }
+                worstShacks.Add(shack);
+            }
+
+            return worstShacks;
         }
         #endregion
 
@@ -417,46 +406,16 @@
         /// Count enumerates the filtered query once just to decide the path. Zero or one candidate
         /// returns FirstOrDefault, which is null when there are no candidates.
         /// </summary>
-        private PCBuildingFunctionModuleCitizensHolder FindBestCitizensHolder(IEnumerable<PCBuildingFunctionModuleCitizensHolder> citizensHolders, PCCitizenTribe tribe)
+        private PCBuildingFunctionModuleCitizensHolder FindBestCitizensHolder(IEnumerable<PCBuildingFunctionModuleCitizensHolder> citizensHolders)
         {
             if (citizensHolders.Count() <= 1) return citizensHolders.FirstOrDefault();
 
-            List<PCBuildingFunctionModuleCitizensHolder> shelterWithTopScore = FindBestCitizensHolderByTierScores(citizensHolders, tribe);
-            shelterWithTopScore = FindBestCitizensHolderByWarehouseDistance(shelterWithTopScore);
+            List<PCBuildingFunctionModuleCitizensHolder> closestHolders = FindBestCitizensHolderByWarehouseDistance(citizensHolders.ToList());
 
             // Remaining ties are broken by a random pick.
-            if (shelterWithTopScore.Count > 1) return shelterWithTopScore.GetRandomElement();
-
-            return shelterWithTopScore.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Keeps the holders tied at the highest tier score; a holder equal to the current best is
-        /// appended, and a higher one resets the list.
-        /// </summary>
-        private List<PCBuildingFunctionModuleCitizensHolder> FindBestCitizensHolderByTierScores(
-            IEnumerable<PCBuildingFunctionModuleCitizensHolder> holders, PCCitizenTribe tribe)
-        {
-            int tierScoreToBeat = 0;
-            List<PCBuildingFunctionModuleCitizensHolder> holdersWithTopScore =
-                new List<PCBuildingFunctionModuleCitizensHolder>();
-
-            foreach (PCBuildingFunctionModuleCitizensHolder holder in holders)
-            {
-                int currentHolderTierScore = 0;
-                
-                if(currentHolderTierScore > tierScoreToBeat)
-                {
-                    tierScoreToBeat = currentHolderTierScore;
-                    holdersWithTopScore.Clear();
-                }
-                if(tierScoreToBeat == currentHolderTierScore)
-                {
-                    holdersWithTopScore.Add(holder);
-                }
-            }
-            
-            return holdersWithTopScore;
+            if (closestHolders.Count > 1) return closestHolders.GetRandomElement();
+
+            return closestHolders.FirstOrDefault();
         }
 
         /// <summary>
